The level tests check that the game behaves the same whatever the frame length in only two places, each with a single frame length: the foam drain at 0.01 s frames and the second bomb throw at 0.005 s frames. Nothing checks that the Logo timing or the enemy patrol hold at anything other than the start's 0.02 s frames. The drain and throw checks should each be run at several frame lengths. The Logo-to-menu timing and the patrol should also be pinned down at shorter frames, so that a gameplay step tied to frames instead of seconds is caught.

Almost every test here moves time through `game.Run("wait …")`, `game.Run("right …")` or `game.Frames`. The comments say all of these step at the start's 0.02 s frames, `Game.FrameTime`. Only two checks drive `Engine.Frame` with another length. `FoamDrainsTheBarAndThePickupRefillsIt` ends by setting `Scenes.bar.numero` to 10, holding Jump through twenty `Engine.Frame(0.01f)` calls and expecting 5. `BombsAreThrownOnlyWhileTheCounterHasSome` ends by pressing "2" directly, running twenty `Engine.Frame(0.005f)` calls and comparing the new bomb's horizontal speed with the first throw, within a tenth of it. So frame-length independence is claimed in the comments but sampled at one point per feature, and not at all for the Logo fade or the patrolling enemies.

The gap matters because this whole suite is built on fixed-step commands. A script that adds a constant per frame, or counts frames instead of seconds, passes every existing check as long as the frames are 0.02 s long. Such a script only shows its fault when the step changes. One extra frame length per feature catches a plain per-frame constant. It says little about a step that is clamped, rounded or scaled in a non-linear way, and it says nothing about features the tests never run at a second step.

I want the two existing checks to cover a spread of lengths rather than one. I can get that without copying their long setup. The foam drain check only makes sense after the sequence before it, where the weapon is shown, the bar is emptied and refilled by the pickup, and "fire 20" takes it to 0. Copying that sequence into a second test would double it and let the copies drift apart. So I turn `FoamDrainsTheBarAndThePickupRefillsIt` into a `Theory` that takes a frame length and a frame count. It keeps its 0.01 s × 20 case and gains 0.02 s × 10, 0.005 s × 40 and 0.0025 s × 80. Every case runs 0.2 s of held Jump from a bar of 10, so each still expects 5 to 3 decimals. The 0.02 × 10 case is the start's own step and anchors the others. At 0.005 s, forty frames must take the bar from 10 to 5, just as twenty frames at 0.01 s do today.

A bad `InlineData` row could quietly stop covering 0.2 s, so the drain theory first asserts that `step * frames` equals 0.2 to four places. That fails loudly on a mistyped row instead of producing a confusing bar value.

The bomb test gets the same treatment. It becomes a `Theory` over the step and the count. It keeps 0.005 s × 20 and adds 0.01 s × 10 and 0.0025 s × 40, each 0.1 s, the wait used before the first throw is measured. Every check in the body stays as it is. These are the empty-counter throw, the "bombs=1" and "bombs=0" readings, the first throw's speed above 5 with an upward start, the dust, and the bomb being gone. The final comparison with `thrown / 10` as the tolerance also stays. Only the frame loop at the end uses the parameters. Its two comments now name every case instead of the single 0.005 s one.

Both tails, and the new tests, need "run N engine frames of length s". I add a small static `Step(float step, int frames)` next to `PlayFrom` that loops over `Engine.Frame(step)`. It goes straight to the engine and bypasses `Game.Run`, exactly as the direct loops do today. I keep it separate from `game.Frames`, because that always uses `Game.FrameTime`, and its whole point is a different step.

For the Logo timing I add `LogoTimingHoldsAtAnyFrameLength`, a theory over 0.01, 0.005 and 0.025 s. It mirrors the marks of `LogoFadesInThenItsClipLeadsToTheMenu`. After 1.5 s no scene is queued on `Scenes.curtain.nombre_escena`, and after a further 2.1 s "Inicio" is queued. A `game.Run("wait 0.1")` then has to report `scene=Inicio`. The frame counts come from `System.Math.Round(1.5f / step)` and `Round(2.1f / step)`. The rounding matters because a float division such as 1.5f / 0.025f can land a hair under 60, and a plain cast would then drop a frame. I pick steps that divide both marks exactly. At 0.025 s that is 60 frames and then 84 frames, 3.6 s in all, with no half-frame ambiguity at either mark. A step like 0.04 s would need 37.5 frames, and either rounding would shift the mark by 0.02 s. The first test's own comments place the queue between 1.5 s and 3.6 s, so a 0.02 s shift could matter.

The new Logo test uses only the Logo status line and the curtain's queued scene name, both of which the first test already reads. Its closing `wait 0.1` mixes in 0.02 s frames after the other step. That is fine, because by then the switch only has to happen within the same 0.1 s the first test allows.

For the patrol I add `EnemiesPatrolTheSameAtAnyFrameLength` over 0.01 and 0.005 s. The existing patrol test runs 300 `game.Frames(1)` calls, which is 6 s at 0.02 s frames. It counts a leg each time the walker's x lands exactly on 15 or 19, different from the last end seen, and expects 3. It also expects the flyer to rise above 2, to have a `gravityScale` of 5 on some frame, and to end below y 1. The new test runs `Round(6 / step)` frames, 600 at 0.01 s and 1200 at 0.005 s, with the same per-frame bookkeeping and the same assertions. It leaves out the foam kill, which the original already covers and which does not depend on the patrol's timing.

The exact equality with 15 and 19 is the delicate part of the patrol theory. The original test relies on it holding at 0.02 s steps, and its comment says the walker rests several frames on an end. That suggests the position is clamped to the end rather than reached by accumulating steps, so it should hold at finer steps too. If it does not, the walker overshooting its ends at finer steps is exactly the kind of fault this test is meant to expose. I don't loosen it to a tolerance, because that would count a walker drifting past 19 as a correct leg.

I leave the jump and dive test and the obstacle test alone. Both drive movement through commands like "up" and "right", which step at `Game.FrameTime`. The tests press only Jump and "2" directly through `Input`, so I have no grounded way to press the movement inputs frame by frame at another length. Adding theories there would mean guessing at input names the file never uses.

Nothing outside this file calls these tests, so turning two `Fact`s into `Theory`s with parameters changes nothing for anyone else. xUnit reports each `InlineData` row as its own case. The assembly attribute already stops the cases from running in parallel, which matters because every one of them writes to `Input` and `Scenes`. Each case still gets a fresh `Game` through the readonly field, since xUnit builds a new `LevelTests` for every row.

An assertion after the frames of the other length, not the first new one, is what a regression would trip first. A frame-bound drain leaves the bar at 7.5 instead of 5 for the 0.02 × 10 case. In the other direction, a bar tuned per frame at 0.01 s would empty four times as fast at 0.0025 s. A frame-counted Logo hold would leave `nombre_escena` null after 84 frames of 0.025 s. A walker that moves a fixed amount per frame would manage about four times its legs at 0.005 s.

@@ -36,6 +36,13 @@
         return player;
     }
 
+    // Runs whole engine frames of the given length. This bypasses Game.Run and its Game.FrameTime
+    // step, so a test can compare timings across frame lengths.
+    static void Step(float step, int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(step);
+    }
+
     [Fact]
     public void LogoFadesInThenItsClipLeadsToTheMenu()
     {
@@ -46,6 +53,22 @@
         // By 3.6 s the curtain is nearly opaque and Inicio is queued. The scene itself only
         // switches 0.1 s later.
         Assert.StartsWith("scene=Logo curtain=0.9", game.Run("wait 2.1"));
+        Assert.Equal("Inicio", Scenes.curtain.nombre_escena);
+        Assert.StartsWith("scene=Inicio", game.Run("wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.005f)]
+    [InlineData(0.025f)]
+    public void LogoTimingHoldsAtAnyFrameLength(float step)
+    {
+        // The same 1.5 s and 3.6 s marks as the test above, reached with frames of another length.
+        // The steps divide both marks, and rounding keeps the counts whole: at 0.025 s that is 60
+        // frames and then 84.
+        Step(step, (int)System.Math.Round(1.5f / step));
+        Assert.Null(Scenes.curtain.nombre_escena);
+        Step(step, (int)System.Math.Round(2.1f / step));
         Assert.Equal("Inicio", Scenes.curtain.nombre_escena);
         Assert.StartsWith("scene=Inicio", game.Run("wait 0.1"));
     }
@@ -120,8 +143,12 @@
         Assert.False(player.pared_derecha || player.salto_derecha);
     }
 
-    [Fact]
-    public void FoamDrainsTheBarAndThePickupRefillsIt()
+    [Theory]
+    [InlineData(0.01f, 20)]
+    [InlineData(0.02f, 10)]
+    [InlineData(0.005f, 40)]
+    [InlineData(0.0025f, 80)]
+    public void FoamDrainsTheBarAndThePickupRefillsIt(float step, int frames)
     {
         var player = Play();
         // This presses Jump straight through Input instead of a command, so one frame is enough to
@@ -144,12 +171,14 @@
         Assert.Equal((10, 1, "1"), (Scenes.bar.numero, Scenes.alcohol.num, Scenes.alcohol.num_ui.text));
         game.Run("fire 20");
         Assert.Equal((0, 0, "0"), (Scenes.bar.numero, Scenes.alcohol.num, Scenes.alcohol.num_ui.text));
-        // Holding 0.2 s drains as much at 0.01 s frames as at the start's 0.02 s frames.
+        // Holding 0.2 s drains as much at any frame length as at the start's 0.02 s frames: 20
+        // frames of 0.01 s, 40 of 0.005 s and so on. Every case must cover exactly 0.2 s.
+        Assert.Equal(0.2f, step * frames, 4);
         Scenes.bar.numero = 10;
         // Jump is added to the held set again so that the direct Engine.Frame calls below run with
         // the button held.
         Input.held.Add("Jump");
-        for (int i = 0; i < 20; i++) Engine.Frame(0.01f);
+        Step(step, frames);
         Assert.Equal(5, Scenes.bar.numero, 3);
     }
 
@@ -242,6 +271,32 @@
         Assert.Null(GameObject.Find("enemigo_h"));
     }
 
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.005f)]
+    public void EnemiesPatrolTheSameAtAnyFrameLength(float step)
+    {
+        // The 300 frames above run 6 s at the start's 0.02 s frames. The same 6 s at shorter frames
+        // must still give 3 legs and let the flyer rise above 2 and fall back below 1.
+        PlayFrom(12.5f);
+        var walker = GameObject.Find("enemigo_h").transform;
+        var flyer = GameObject.Find("enemigo_v").GetComponent<Rigidbody2D>();
+        float end = 0, top = 0;
+        int legs = 0;
+        bool fell = false;
+        int frames = (int)System.Math.Round(6 / step);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(step);
+            float x = walker.position.x;
+            if ((x == 15 || x == 19) && x != end) (end, legs) = (x, legs + 1);
+            top = System.Math.Max(top, flyer.transform.position.y);
+            fell |= flyer.gravityScale == 5;
+        }
+        Assert.Equal(3, legs);
+        Assert.True(top > 2 && fell && flyer.transform.position.y < 1);
+    }
+
     [Fact]
     public void TheObstacleKnocksThePlayerUpRightOncePerTouch()
     {
@@ -256,8 +311,11 @@
         Assert.False(GameObject.Find("obstaculo").GetComponent<Obst_enemy>().activar);
     }
 
-    [Fact]
-    public void BombsAreThrownOnlyWhileTheCounterHasSome()
+    [Theory]
+    [InlineData(0.005f, 20)]
+    [InlineData(0.01f, 10)]
+    [InlineData(0.0025f, 40)]
+    public void BombsAreThrownOnlyWhileTheCounterHasSome(float step, int frames)
     {
         var player = PlayFrom(11);
         game.Run("key 2");
@@ -275,12 +333,12 @@
         Assert.True(bomb && bomb.polvo.enabled);
         game.Run("wait 1");
         Assert.False(bomb);
-        // At 0.005 s frames the throw is as strong as at the start's 0.02 s frames.
+        // At shorter frames the throw is as strong as at the start's 0.02 s frames.
         Scenes.bombs.num = 1;
-        // The throw key is pressed directly. Twenty 0.005 s frames run 0.1 s, the same wait used
-        // before the first throw was measured.
+        // The throw key is pressed directly. Each case runs 0.1 s of frames, the same wait used
+        // before the first throw was measured: twenty of 0.005 s, ten of 0.01 s or forty of 0.0025 s.
         Input.keys.Add("2");
-        for (int i = 0; i < 20; i++) Engine.Frame(0.005f);
+        Step(step, frames);
         // The tolerance is a tenth of the first throw: for example, a throw of 8 accepts 7.2
         // through 8.8.
         Assert.Equal(thrown, GameObject.Find("bomba_lanzada").GetComponent<bomba_parabolica>().rg.velocity.x, thrown / 10);
